Unhandled errors are reported the same way in every environment. A developer running the site locally gets only the generic /Home/Error page, with no exception type or stack trace to work from. The error handling is also registered after authentication, so anything that throws during authentication is not caught by it at all and ends in a bare server error. Development should show the full exception details. Every other environment should keep today's error page and default status pages. The error handling should cover the whole request pipeline, including authentication.

Right now `Configure` registers `app.UseAuthentication()` first, then `app.UseExceptionHandler("/Home/Error")` and `app.UseStatusCodePages()`, then default files, static files and MVC. Middleware runs in registration order, and each component only sees what happens inside the components registered after it. So the exception handler wraps static files and MVC, but not the authentication middleware in front of it. If something throws while the cookie scheme authenticates a request, the exception never reaches `/Home/Error`. It goes straight to the server and the client gets a bare 500. The status code pages sit inside authentication too, so they do not fill in that response either.

The second gap is that `Configure` takes `IHostingEnvironment env` but never reads it. The constructor already uses the environment to load `appsettings.{env.EnvironmentName}.json`, so the application clearly runs in different environments. Error reporting, though, ignores the environment. During development an action that throws is re-executed at `/Home/Error`, and the developer sees the same page a user would, without the exception.

I want error handling to be the outermost part of the pipeline and to depend on the environment. When `env.IsDevelopment()` is true, the developer exception page handles unhandled exceptions. Otherwise `UseExceptionHandler("/Home/Error")` does, exactly as today. `UseStatusCodePages()` stays in both branches' path, so bare error status codes keep their default page everywhere. Authentication moves after this block, still ahead of default files, static files and MVC, so actions still know the user. Neither `UseDeveloperExceptionPage` nor `IsDevelopment` needs a new import: the first lives in `Microsoft.AspNetCore.Builder` and the second in `Microsoft.AspNetCore.Hosting`, and both namespaces are already imported.

I put the environment choice in a small private static method, called first thing in `Configure`, rather than inlining the if/else. That keeps `Configure` a short, readable list of pipeline stages, and it keeps the one environment-dependent decision in one named place. I considered two other options. One was to keep the old order and only wrap the exception handler in the `if`. That would leave authentication outside the handler, so half the problem would remain. The other was to also move static files ahead of authentication, since they need no user. That changes behaviour nobody asked about, so authentication stays just ahead of them as now.

Here are two examples. First, an MVC action throws while the application runs in Development. Under the present lines the request is re-executed at `/Home/Error` and the developer sees the generic error view. Under the new lines the developer exception page answers with status 500 and shows the exception type, message and stack trace. In Production, or any other environment name, both versions re-execute at `/Home/Error`. Second, the authentication step throws in Production. Today the exception escapes every handler and the response is an empty 500. With the new order the exception handler catches it and re-executes at `/Home/Error`.

There is one edge case with that second example. The re-executed request to `/Home/Error` passes through authentication again. If authentication throws on every request, the exception handler cannot recover, and it rethrows the original exception. That is the framework's normal behaviour and is no worse than today. `IsDevelopment` compares the environment name with "Development" ignoring case, so "Staging" or a custom name gets the production behaviour. That is the safe default. I am not changing status code pages to re-execute or redirect, because that would change the pages users see for 404 and similar codes.

The test host builds a `WebHostBuilder` with only a content root and this startup class. It sets no environment, so it probably runs as Production unless ASPNETCORE_ENVIRONMENT is set on the machine. Existing tests that expect the `/Home/Error` behaviour should therefore be unaffected. `Program` passes the class to `UseStartup` as before. No public member changes: `Configure` keeps its signature, including the still-unused `loggerFactory`, which the runtime supplies.

A test should pin down both branches. With the default environment, a request to an action that throws should come back through `/Home/Error`. With `UseEnvironment("Development")` on the builder, the same request should return 500 with the developer page's content, which includes the exception message. A third case worth adding is an unknown path in either environment: it should still get the plain status code page for 404.

The comments need updating along with the order. The header comment at the top of the file describes the pipeline in general terms, so I extend it to say that error handling is outermost and environment-dependent. The comment "Authentication comes first in the pipeline" becomes false and is reworded. The combined comment about the exception handler and status pages moves with those calls into the new method, split per branch.

@@ -1,8 +1,10 @@
 /*
  * Configures the ASP.NET Core application: it loads the appsettings configuration, registers the
  * configuration and data services as singletons, sets up cookie authentication and MVC, and then
- * builds the request pipeline. Program passes this class to UseStartup, and the runtime calls
- * ConfigureServices before Configure.
+ * builds the request pipeline. Error handling is the outermost part of that pipeline and depends
+ * on the hosting environment: Development shows the full exception page, while every other
+ * environment re-executes the request at /Home/Error. Program passes this class to UseStartup,
+ * and the runtime calls ConfigureServices before Configure.
  */
 using TelnoLio.IKS.Services;
 using Microsoft.AspNetCore.Builder;
@@ -61,14 +63,14 @@
         }
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
         {
-            // Authentication comes first in the pipeline, so the user is known before MVC actions
-            // run.
+            // Error handling is registered first, so it wraps every later middleware, including
+            // authentication, static files and MVC.
+            UseErrorHandling(app, env);
+
+            // Authentication comes before static files and MVC, so the user is known before MVC
+            // actions run.
             app.UseAuthentication();
 
-            // Unhandled exceptions re-execute the request at /Home/Error, and error status codes
-            // with no body get a default status page.
-            app.UseExceptionHandler("/Home/Error");
-            app.UseStatusCodePages();
             // UseDefaultFiles only rewrites a folder path to its default file, such as / to
             // /index.html, so it must come before UseStaticFiles, which serves the file.
             app.UseDefaultFiles();
@@ -81,5 +83,25 @@
                     template: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        // Chooses how unhandled exceptions and error status codes without a body are reported.
+        private static void UseErrorHandling(IApplicationBuilder app, IHostingEnvironment env)
+        {
+            if (env.IsDevelopment())
+            {
+                // In Development the exception is shown with its stack trace and the request
+                // details, so a failing action can be diagnosed straight from the browser.
+                app.UseDeveloperExceptionPage();
+            }
+            else
+            {
+                // In every other environment unhandled exceptions re-execute the request at
+                // /Home/Error, so users see the application's own error page.
+                app.UseExceptionHandler("/Home/Error");
+            }
+
+            // Error status codes with no body get a default status page in every environment.
+            app.UseStatusCodePages();
+        }
     }
 }
